The code that loads a list portion by portion is harder to read than its simple rule. One block measures the list, loads the portion, measures again and then decides whether to go on, and the value that stops the list asking for more is a bare -1. Please separate loading a portion from deciding what follows, and give the stop value a meaning in the code. The two overridable members this rests on should say what is expected of them. Nothing may change for existing view models: same calls, same order, same index and threshold values.

The block run through ExecuteOperationWithSemaphoreAndIgnoreOthers does two different jobs. It finds out whether a portion brought anything, by taking GetCurrentItemsCount before and after awaiting OnRemainingItemsThresholdReachedCommandProtected. Then it acts on the answer, either moving PortionIndex on or setting RemainingItemsThreshold to -1. The comparison that joins the two sits in the if condition, so I have to hold the earlier local in mind to see that the question is simply whether items were added.

The -1 makes this worse. The normal threshold has a named constant, csDefaultRemainingItemsThreshold, with a comment, while its counterpart is a literal whose meaning is only given in the summary of the RemainingItemsThreshold property. Someone reading the else branch has to go there to learn that it means stop. A second private constant next to the first puts both meanings together, and the property summary can keep the number, because code outside the class sees the value and not the private name.

For the loading half I want a private method that loads the portion at PortionIndex and returns a bool for whether the list grew. The semaphore block then reads as the rule itself: if the next portion loaded something, move on, otherwise stop. I keep the async lambda as the argument to the semaphore helper instead of passing a method directly, since the helper is defined elsewhere and the present shape is known to suit it. The count taken before loading has to remain inside the guarded section, and it does, because the new method is only called from there.

I considered folding the index and the threshold into one routine that sets both. That would be wrong here. On success the present code touches only the index, and on an empty portion only the threshold. Writing the threshold on success as well would reopen requests for a list whose threshold had been set to something else, because the property has a public setter. So the two outcomes stay two separate assignments.

Take a list that holds 0 items with PortionIndex at 0, where the first portion adds 20. Today the local is 0, the count afterwards is 20, 20 > 0 holds and PortionIndex becomes 1 with the threshold untouched. With the split, the method returns true for the same comparison and PortionIndex becomes 1. If portion 1 then adds nothing, today 20 > 20 is false and the threshold becomes -1 while the index stays 1. Afterwards the method returns false and the named constant, also -1, is assigned, with the index still 1.

The edges need the same care. A portion that leaves fewer items than before also counts as bringing nothing, because the comparison is strictly greater, and I keep it that way. If the loading hook throws, the exception leaves before either assignment today, and it still does when it passes through one more awaited method. The new method reads PortionIndex itself, after the first count, instead of taking it as an argument, so even the order of those two reads is preserved. The increment likewise reads the index after the await, as now.

The two virtual members deserve a sentence each, because the whole decision rests on them. GetCurrentItemsCount returns 0 unless overridden, so a view model that loads portions but forgets the count always compares 0 with 0 and stops after its first portion. That is existing behaviour which I do not want to alter, but it should be stated where the override is written. Their signatures stay as they are, so the paged test view model, which overrides both and returns Items.Count, keeps compiling and behaving the same.

A test should pin down both outcomes through RemainingItemsThresholdReachedCommand: a portion that adds items raises PortionIndex by one and leaves the threshold alone, and one that adds none leaves the index and sets the threshold to exactly -1. I would write the literal -1 in the test, as that is what a bound list receives. A throwing portion that changes neither is a useful third case. Some of this is probably covered already, which still has to be checked.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int csDefaultRemainingItemsThreshold = 5;
 
+        /// <summary>
+        /// With this threshold the list asks for no further portion.
+        /// </summary>
+        private const int csNoMorePortionsThreshold = -1;
+
         protected readonly ITranslateExtensionService _translateExtensionService;
         protected readonly ICommandsBus<TCustomCommand> _commandsBus;
         protected readonly INavigationService _navigationService;
@@ -95,7 +100,8 @@
         public int PortionIndex { get; private set; }
 
         /// <summary>
-        /// -1 once a portion brings no new item, which stops the list asking for more.
+        /// -1 (csNoMorePortionsThreshold) once a portion brings no new item, which stops the list
+        /// asking for more.
         /// </summary>
         public int RemainingItemsThreshold
         {
@@ -124,15 +130,24 @@
         {
             return _portionSemaphore.ExecuteOperationWithSemaphoreAndIgnoreOthers(async () =>
             {
-                var itemsCount = GetCurrentItemsCount();
-
-                await OnRemainingItemsThresholdReachedCommandProtected(PortionIndex);
-
-                if (GetCurrentItemsCount() > itemsCount)
+                if (await LoadNextPortion())
                     PortionIndex++;
                 else
-                    RemainingItemsThreshold = -1;
+                    RemainingItemsThreshold = csNoMorePortionsThreshold;
             });
+        }
+
+        /// <summary>
+        /// Loads the portion at PortionIndex and tells whether it added items to the list. Moving
+        /// the index on or stopping the list is left to the caller.
+        /// </summary>
+        private async Task<bool> LoadNextPortion()
+        {
+            var itemsCount = GetCurrentItemsCount();
+
+            await OnRemainingItemsThresholdReachedCommandProtected(PortionIndex);
+
+            return GetCurrentItemsCount() > itemsCount;
         }
 
         private void CommandsBus_CommandExecuted(enCommand command, TCustomCommand customCommand, object param = null)
@@ -189,11 +204,19 @@
         {
         }
 
+        /// <summary>
+        /// Loads the portion with this index and adds its items to the list. The task must end only
+        /// when the items are added, as they are counted right after it.
+        /// </summary>
         protected virtual Task OnRemainingItemsThresholdReachedCommandProtected(int portionIndex)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Number of items in the list now. A portion that does not raise it is taken as the end of
+        /// the list, so a view model that loads portions has to override this too.
+        /// </summary>
         protected virtual int GetCurrentItemsCount()
         {
             return 0;
